The appointment calendar trusts every date list it receives and every month the arrows land on. Any day before today that appears in the list is painted blue and offered as selectable, even though it can no longer be booked. A day listed twice is added twice. Moving back to a month that is already over makes that month's first day the starting date for loading slots, so a past range is requested. The calendar should only offer bookable days, each once, and never start loading slots from a date in the past.

The page keeps the calendar in step with the view model in two directions. When a date list arrives, UpdateCalendar turns every DateTime into a blue, selectable SpecialDate and hands that list to the calendar. When a month arrow is pressed, citasCalendar_ArrowClicked picks a start date, stores it in PreferencesManager.CitaDatos.FechaSeleccionada and _viewModel.FechaInicioCalendario, empties ListaHuecos and awaits CargarHuecos. Neither direction checks whether the dates it handles can still be booked.

In UpdateCalendar the only test is fechas != null && fechas.Count > 0. After that, every element of fechas becomes a SpecialDate with Selectable = true. A list that carries a day before today, or the same day twice (say, two slots on one day with different times), is drawn as it stands: the past day is offered for selection, and the repeated day gets two SpecialDate entries. Take today to be 10 May 2024 and a list of 8 May, 14 May and 14 May 09:30. Today the calendar receives three entries and 8 May is offered as a selectable blue day. Under the new lines it receives one entry, for 14 May, built from the first of the two values.

In the arrow handler the start date is today only when the event's month and year are both the current ones; any other month uses e.DateTime.Date. This is meant for later months, but the calendar shows month navigation in both directions and both arrows share the handler, so a left arrow from the current month reports an earlier month. With today at 10 May 2024 and an event date of 1 April 2024, FechaInicioCalendario becomes 1 April and CargarHuecos is asked to load from a day that is over. Across a year boundary it is the same: with today in January 2024, an event date of 1 December 2023 fails the month test and December 2023 becomes the start.

I want one rule for both paths: nothing before today is offered, and nothing before today is used as the starting point for loading. For incoming lists I filter first and build the SpecialDates from what is left. A small private helper walks the list, skips any value whose Date is earlier than DateTime.Today, and skips any value whose Date has already been seen, using a HashSet<DateTime> of day values. It returns an empty list for null input, so UpdateCalendar tests one value, the filtered list's Count, in place of the null-and-count test. A list made only of past days then goes down the existing else branch and sets SpecialDates to null, just as an empty list does now. The selection is still cleared and RaiseSpecialDatesChanged still runs after either branch.

For duplicates I keep the first value as given rather than normalising it to midnight. The SpecialDate is still built from fecha exactly as today, so a list with no repeats and no past days gives the same SpecialDates, with the same values and in the same order, as it does now. The only difference a caller notices is that the rejected dates are missing.

For the arrows I widen the current-month branch so that it also covers any earlier month. The test becomes a helper that answers whether a date's month is the current one or one before it: the year is earlier, or the year is the same and the month is not later. Comparing year and month together avoids the January-versus-December trap that a month-only comparison would fall into. For 1 April 2024 against today's 10 May the answer is yes, so the start is today. For 1 December 2023 against a January 2024 today the answer is also yes. For 1 June 2024 it is no, and the start stays 1 June, as it does now.

I considered skipping CargarHuecos altogether for a past month, since none of its days can be booked. I keep the call. The view model probably updates its own state, such as busy and informational text, from that load, and leaving it out for one kind of month would make the view model behave differently depending on which arrow was pressed. Loading from today keeps the call sequence the same. The cost is that the slots that arrive belong to the current month while an earlier month is on screen. UpdateCalendar will paint them, but they fall outside the month being shown, and the calendar draws days outside the month in white. When the user comes back to the current month the load runs again anyway.

The cache lookup stays as it is. FindMesCache compares months without years, but UpdateCalendar clears _mesesCache right after handing the list to the calendar, so the lookup finds nothing in practice and a past month is already drawn with an empty list. Changing it would not alter what this task is about.

Several comments have to follow the code. The class header says each list is drawn as blue, selectable days and that an arrow sets the start to today or the reported date. It should now say that only days from today on are drawn, once each, and that the start is today for the current or an earlier month. The summary of UpdateCalendar should say that a list holding only past days behaves like an empty one. The comment on the foreach should refer to the remaining dates, and the comment above the arrow condition should describe the wider rule. The comment about clearing the cache after use stays true as written.

Edge cases worth naming: a list containing default(DateTime) values is rejected by the past-day test. A value at 23:59 today is kept, because only its Date is compared with DateTime.Today. If the device date moves past midnight while the page is open, the next list or arrow press uses the new day, because both helpers read DateTime.Today each time they run. The filter never throws on a null list, so UpdateCalendar's default argument of null still works.

A test should pin down the filter with a fixed today: a list mixing yesterday, today, tomorrow twice and a past year gives exactly today and tomorrow, in that order. The month helper should be checked at the year boundary: December of last year and the current month give true, next month and January of next year give false. Because both helpers are private to the page, the UI tests that already wait for the page can at least confirm that it still opens and that pressing back past the current month does not fail.

Nothing public changes. The constructor, the message subscription and unsubscription, and the view model calls keep their shape, so existing navigation to the page and the UI tests that wait for it behave as before.

@@ -2,9 +2,10 @@
  * Shows a calendar of days that have free appointment slots and keeps it in step with a view
  * model. The constructor builds the calendar, binds its selected date and date command to
  * CitasPedirCitaCalendarioViewModel, and puts it at the top of calendarLayout. While the page is
- * visible, it listens for a message carrying a list of dates, and each list is drawn as blue,
- * selectable days. A month arrow sets the view model's starting date to today or the reported
- * date, then reloads the slots. The month cache _mesesCache is shared by UpdateCalendar,
+ * visible, it listens for a message carrying a list of dates, and the days of each list from
+ * today on are drawn as blue, selectable days, each day once. A month arrow sets the view model's
+ * starting date to today for the current or an earlier month, or to the reported date for a later
+ * month, then reloads the slots. The month cache _mesesCache is shared by UpdateCalendar,
  * FindMesCache and the arrow handler.
  */
 using AppPacientes.CustomRenderers.CalendarControl;
@@ -163,19 +164,62 @@
 
             return posicion;
         }
+        /// <summary>
+        /// Indica si el mes de la fecha es el mes actual o uno ya pasado
+        /// </summary>
+        /// <param name="fecha">Fecha del mes a comprobar</param>
+        /// <returns>true si el mes no es posterior al mes actual</returns>
+        private bool EsMesActualOPasado(DateTime fecha)
+        {
+            DateTime hoy = DateTime.Today;
+
+            // Year and month are compared together, so December of last year counts as past
+            // when the current month is January.
+            return fecha.Year < hoy.Year || (fecha.Year == hoy.Year && fecha.Month <= hoy.Month);
+        }
+
+        /// <summary>
+        /// Quitar de la lista las fechas que no se pueden reservar
+        /// </summary>
+        /// <param name="fechas">Fechas recibidas</param>
+        /// <returns>Fechas desde hoy en adelante, una por día, en el orden recibido</returns>
+        private List<DateTime> FiltrarFechasReservables(List<DateTime> fechas)
+        {
+            var fechasValidas = new List<DateTime>();
+            if (fechas == null)
+                return fechasValidas;
+
+            var diasVistos = new HashSet<DateTime>();
+            DateTime hoy = DateTime.Today;
+            foreach (var fecha in fechas)
+            {
+                // A day before today can no longer be booked, and a day already in the list
+                // would be drawn twice. The first value of each day is kept as it was received.
+                if (fecha.Date < hoy || !diasVistos.Add(fecha.Date))
+                    continue;
+
+                fechasValidas.Add(fecha);
+            }
+
+            return fechasValidas;
+        }
         #region EVENTOS
 
 
         /// <summary>
-        /// Called on the main thread when CitasPedirCitaUpdateCalendar is received. With a null or
-        /// empty list no day is highlighted; the selection is cleared and the calendar redrawn.
+        /// Called on the main thread when CitasPedirCitaUpdateCalendar is received. Days before
+        /// today and repeated days are ignored. With a null or empty list, or one holding only
+        /// ignored days, no day is highlighted; the selection is cleared and the calendar redrawn.
         /// </summary>
         private void UpdateCalendar(List<DateTime> fechas = null)
         {
             _viewModel.IsBusy = true;
             try
             {
-                if (fechas != null && fechas.Count > 0)
+                // Past and repeated days are dropped first, so a list made only of them is
+                // handled like an empty one.
+                var fechasValidas = FiltrarFechasReservables(fechas);
+                if (fechasValidas.Count > 0)
                 {
                     // Actualizar caché
                     _mesesCache.Clear();
@@ -189,8 +233,8 @@
                         _mesesCache.Add(new List<SpecialDate>());
                         posMes = _mesesCache.Count - 1;
                     }
-                    // Every date is added to that single list, whatever its month.
-                    foreach (var fecha in fechas)
+                    // Every remaining date is added to that single list, whatever its month.
+                    foreach (var fecha in fechasValidas)
                     {
                         SpecialDate sd = new SpecialDate(fecha)
                         {
@@ -245,9 +289,9 @@
                 citasCalendar.RaiseSpecialDatesChanged();
 
 
-                // In the current month, loading starts from today and not from the event's date,
-                // so earlier days of the month are not used as the start.
-                if (e.DateTime.Date.Month == DateTime.Today.Month && e.DateTime.Year == DateTime.Today.Year)
+                // In the current month, and in any month that is already over, loading starts
+                // from today and not from the event's date, so no past day is used as the start.
+                if (EsMesActualOPasado(e.DateTime))
                 {
 
                     PreferencesManager.CitaDatos.FechaSeleccionada = DateTime.Today;
